Each run measures a single channel, yet the per-sub-bin trace and the band power table are sized for every channel, and starting a run wipes both completely, along with the carrier and adjacent-channel powers. Someone who steps through the channels one run at a time therefore only ever has the latest channel and must collect the rest elsewhere. Please offer an opt-in way for results from earlier runs to stay in place while the next channel is measured. Results that belong to different frequency settings or another channel count must not be mixed. Default behaviour must stay as it is.

The result buffers have room for the whole band. SetupTask sizes SpecTraceOut to m_totalChannel * IntegBinNum and BandPowers to m_totalChannel. A run, however, only fills what belongs to m_indexToExecute. The setup code then writes 1e-22 into every trace slot and -999 into every band power slot, whichever channel is about to be measured. So the table is shaped for a full band but can never hold more than one channel's result.

The three reference results have the same problem. TxRefPower, Neg500kHzTxPower and Pos500kHzTxPower are all set to -999.0 at the start of every run, yet each is written in its own place in the band power calculation, for the channel being measured at the time. After a sequence of runs, at most the one belonging to the last channel is still there, and usually none.

Take 79 channels, with channel 3 measured first at a band power of -42 and channel 4 measured next. Under the present lines, the second setup puts -999 back into BandPowers[3] and 1e-22 into trace slots 30 to 39, so the -42 is gone before channel 4 takes a reading. With the option on and the frequencies unchanged, the second setup resets only BandPowers[4] and slots 40 to 49. Once channel 4 finishes, the table holds both channels.

I want this as an opt-in property, KeepChannelResults, false by default. The present comment states outright that channels not measured in this run read as invalid, and a caller may rely on that to see what the latest run produced. The job tests for video also run this class by its type name on a generated tone, and they should get exactly what they get today. With the flag off, the decision comes out false and every slot and all three powers are cleared as before, in the same order.

Another way would be to leave the buffers alone altogether when the option is on. That is shorter but wrong when a channel is measured a second time and the run is aborted: the old band power would still sit in the table as though it came from the new run. Clearing the current channel's own slots keeps -999 meaning that this channel has no finished result. The trace slots need it for the same reason, since an aborted run would otherwise leave a blend of old and new sub-bins that nobody could tell apart.

For the loops I prefer a condition inside the existing pass over a separate loop that computes the block's start. The trace test is i / IntegBinNum == m_indexToExecute, which for channel 4 matches exactly 40 to 49. An index outside the table simply matches nothing, so the reset adds no new way to fail during setup. The cost is a pass over a few hundred elements, which already happens today.

Keeping results is only sound if a slot still means the same thing. Trace slots and band powers are addressed by channel number, and the frequency behind a channel number comes from StartFrequency. TxFrequency matters as well, because the carrier and adjacent channels get their own reference powers. If either one moves between runs, old entries describe a different grid or a different role. I therefore remember both values at each setup and fall back to the full clear when either differs.

The remembered frequencies start as NaN. NaN never compares equal to anything, so the first run after construction always clears everything without needing a separate first-run flag. I record them on every run, even with the option off. That way a caller who measures channel 0 normally, then switches the option on and measures channel 1, keeps channel 0, which is legitimate because that result really does belong to the same grid.

The channel count needs no remembered value. Both buffers carry their own size, so comparing Count with what TotalChannel demands is enough. The comparison has to happen before the resizing, since afterwards the sizes always match and the check would tell me nothing. If the framework empties or reallocates the buffers between runs, which still has to be checked, the sizes will not match and the run falls back to clearing everything, so the failure is on the safe side.

The reference powers need an owner. With the option on, TxRefPower should survive a run on an unrelated channel but be cleared when the channel that produced it is measured again. I could work out the owner during setup by repeating the frequency comparison from the result calculation, but then two copies of that rule could drift apart. Recording m_indexToExecute beside each of the three assignments is simpler and always agrees with what was actually written. The owner is -1 while the result is empty.

As a second example, suppose the carrier channel is channel 0 and gives a TxRefPower of -5, and channel 1 runs next. Today the setup for channel 1 returns TxRefPower to -999. With the option on, m_txRefChannel is 0 and the current index is 1, so -5 stays. If channel 0 is then run again, the owner matches, TxRefPower goes back to -999 and its owner to -1, and the value only returns once that run completes. The two adjacent powers follow the same rule independently.

Some things deliberately stay per run. The status bits are still cleared at the end of setup, so they describe the latest acquisition and not the accumulated table; the property's comment should say so, because a caller reading a full table might assume otherwise. MaxRfEnvPower is not among the values reset here, and I leave it alone. Settings such as bandwidth or the averaging type also affect the numbers, but they do not change which frequency a slot stands for, so I leave the decision to compare such runs to the caller and mention it in the same comment.

Two comments need attention. The note on the variable seeds says SetupTask writes -999.0 back at the start of each run, which is no longer true of every result when the option is on. The overview at the top of the file describes a run from reset to completion, and it should mention that earlier channels can be kept and on what condition.

A test should pin down both modes. With the option off, two runs on different channels leave only the second channel's entry different from -999. With it on, both entries remain, and the first channel's ten trace slots hold their values. Further cases worth having are a changed StartFrequency, a changed TxFrequency and a changed TotalChannel, each of which must clear everything, and a repeat of the carrier channel that is aborted, which must leave its band power and TxRefPower at -999 while the other channels stay.

@@ -7,7 +7,10 @@
  * gate-view trigger settings; it is centred on TxFrequency and kept as the RF envelope in
  * ZeroSpanTrace. When all sub-bins are done, GetBandPowerResults turns the channel's linear
  * sub-bin powers in SpecTraceOut into a dB band power, plus the reference or adjacent power where
- * the channel sits next to TxFrequency, and the completed event fires.
+ * the channel sits next to TxFrequency, and the completed event fires. With KeepChannelResults
+ * set, SetupTask clears only the results of the channel about to be measured, as long as the
+ * frequencies and the channel count are those of the previous run, so that successive runs fill
+ * up one table.
  */
 using System;
 using System.Collections;
@@ -112,6 +115,24 @@
         private AverageTypeSelection m_averageType = AverageTypeSelection.MaxHold;
         private AverageModeSelection m_averageMode;
 
+        /// <summary>
+        /// When false, every run starts by clearing the results of all channels.
+        /// </summary>
+        private bool m_keepChannelResults = false;
+        /// <summary>
+        /// StartFrequency and TxFrequency of the latest run, which the stored results belong to.
+        /// NaN equals nothing, so the first run always clears all channels.
+        /// </summary>
+        private double m_resultStartFrequency = double.NaN;
+        private double m_resultTxFrequency = double.NaN;
+        /// <summary>
+        /// Channels whose runs produced TxRefPower, Neg500kHzTxPower and Pos500kHzTxPower; -1 while
+        /// the result is empty.
+        /// </summary>
+        private int m_txRefChannel = -1;
+        private int m_neg500kHzChannel = -1;
+        private int m_pos500kHzChannel = -1;
+
         #endregion
 
 
@@ -144,6 +165,19 @@
         {
             get { return m_totalChannel; }
             set { m_totalChannel = value; }
+        }
+
+        /// <summary>
+        /// Keeps the results of the other channels when a new run starts, so that one run per
+        /// channel fills SpecTraceOut and BandPowers step by step. All channels are still cleared
+        /// when StartFrequency, TxFrequency or TotalChannel has changed since the previous run.
+        /// Other settings, such as bandwidth and average type, are not compared, and StatusBits
+        /// always describes the latest run only.
+        /// </summary>
+        public bool KeepChannelResults
+        {
+            get { return m_keepChannelResults; }
+            set { m_keepChannelResults = value; }
         }
 
         public int IndexToExecute
@@ -430,7 +464,7 @@
         protected override void ConstructVariables()
         {
             // The -999.0 seeds mark results not yet measured, the same value SetupTask writes back
-            // at the start of each run.
+            // to the power results it clears at the start of a run.
             base.ConstructVariables();
             m_Variables.Add("Impedance", 50.0);
             m_Variables.Add("TxFrequency", 2.402e9);
@@ -512,9 +546,16 @@
             m_AcqHandler.ADCDither = true;
             m_AcqHandler.Setup();
 
+            // Decided before the buffers are resized below, because a buffer of another size holds
+            // no result worth keeping.
+            bool keepOthers = CanKeepOtherChannels();
+            m_resultStartFrequency = m_startFrequency;
+            m_resultTxFrequency = TxFrequency;
+
             // Slots are reset to 1e-22 rather than zero, so a slot not filled this run still
             // converts to a finite 10·log10(p)+10 = -210 instead of minus infinity. Only this
-            // run's channel block is refilled.
+            // run's channel block is refilled, so only that block is reset when the other
+            // channels are kept.
             if (this.SpecTraceOut != null)
             {
                 if (SpecTraceOut.Count != m_totalChannel * IntegBinNum)
@@ -524,12 +565,15 @@
 
                 for (int i = 0; i < SpecTraceOut.Length; i++)
                 {
-                    SpecTraceOut[i] = 1e-22f;
-                }
-            }
-
-            // Sized to TotalChannel and filled with -999, so channels not measured in this run
-            // read as invalid.
+                    if (!keepOthers || i / IntegBinNum == m_indexToExecute)
+                    {
+                        SpecTraceOut[i] = 1e-22f;
+                    }
+                }
+            }
+
+            // Sized to TotalChannel and filled with -999, so channels without a result read as
+            // invalid. This run's channel is always reset, so an aborted run leaves no old value.
             if (this.BandPowers != null)
             {
                 if (BandPowers.Count != m_totalChannel)
@@ -539,15 +583,51 @@
 
                 for (int i = 0; i < BandPowers.Count; i++)
                 {
-                    BandPowers[i] = -999f;
-                }
-            }
-            TxRefPower = -999.0;
-            Neg500kHzTxPower = -999.0;
-            Pos500kHzTxPower = -999.0;
+                    if (!keepOthers || i == m_indexToExecute)
+                    {
+                        BandPowers[i] = -999f;
+                    }
+                }
+            }
+
+            // A kept reference power is cleared only when the channel it came from is measured
+            // again.
+            if (!keepOthers || m_txRefChannel == m_indexToExecute)
+            {
+                TxRefPower = -999.0;
+                m_txRefChannel = -1;
+            }
+            if (!keepOthers || m_neg500kHzChannel == m_indexToExecute)
+            {
+                Neg500kHzTxPower = -999.0;
+                m_neg500kHzChannel = -1;
+            }
+            if (!keepOthers || m_pos500kHzChannel == m_indexToExecute)
+            {
+                Pos500kHzTxPower = -999.0;
+                m_pos500kHzChannel = -1;
+            }
             // Clears the previous run's status bits; DoPostProcess copies them in again after each
             // acquisition.
             m_AcqHandler.StatusBits.Clear();
+        }
+
+        /// <summary>
+        /// True when the stored results of the other channels may survive this run: the option is
+        /// on, both buffers already have the size TotalChannel asks for, and the frequencies that
+        /// give each slot its meaning are those of the previous run.
+        /// </summary>
+        private bool CanKeepOtherChannels()
+        {
+            if (!m_keepChannelResults || this.SpecTraceOut == null || this.BandPowers == null)
+            {
+                return false;
+            }
+
+            return SpecTraceOut.Count == m_totalChannel * IntegBinNum
+                && BandPowers.Count == m_totalChannel
+                && m_resultStartFrequency == m_startFrequency
+                && m_resultTxFrequency == TxFrequency;
         }
 
         /// <summary>
@@ -757,6 +837,7 @@
                 BandPowers[m_indexToExecute] = (float)tempTxPower;
                 MaxRfEnvPower = tempTxPower;
                 TxRefPower = tempTxPower;
+                m_txRefChannel = m_indexToExecute;
             }
             else if (m_AcqHandler.CenterFrequency - Constants.START_FTEQ_OFFSET == TxFrequency - Constants.CHANNEL_SPACE)
             {
@@ -771,6 +852,7 @@
                 sumPower = 10 * Math.Log10(sumPower) + 10;
                 BandPowers[m_indexToExecute] = (float)sumPower;
                 Neg500kHzTxPower = sumPower;//Neg500kHzPower
+                m_neg500kHzChannel = m_indexToExecute;
             }
             else if (m_AcqHandler.CenterFrequency - Constants.START_FTEQ_OFFSET == TxFrequency + Constants.CHANNEL_SPACE)
             {
@@ -785,6 +867,7 @@
                 sumPower = 10 * Math.Log10(sumPower) + 10;
                 BandPowers[m_indexToExecute] = (float)sumPower;
                 Pos500kHzTxPower = sumPower;//Pos500kHzPower
+                m_pos500kHzChannel = m_indexToExecute;
             }
             else
             {
